The tests only ever record one check for a book. Nothing shows that a second check for the same book gets its own entry beside the first. Nothing shows that a later clean run of a check replaces that check's earlier error count instead of leaving it in the status file. Both cases should be covered.

RecordSuccessfulCheckSavesNoErrors builds a recorder, records one clean Capitalization run for book 1 with 2 denied, and asserts that the status file contains that single entry. Every other test also records a single check type per project. The per-book status therefore has no test showing it can hold several checks at once. Nor is there a test that recording a check again updates its entry rather than adding to or keeping the old value. Both matter in practice: a user runs many checks on one book, and a check that once failed and now passes must stop showing its old errors.

I sharpen the existing success test rather than only writing a separate one, because it already sets up the clean-run case. I keep the recorder in a local so a second call can follow on the same instance. After recording Capitalization, the test records ChapterVerse as clean with 0 denied. It then asserts that both "Capitalization=hash,0,2" and "ChapterVerse=hash,0,0" are present, using the existing Status helper so the hash is worked out the same way as elsewhere.

For replacement, I add a test that first records two ChapterVerse items, 1001001 and 1001002, through RecordOneCheck. As the first call on a fresh recorder, it compares against an empty previous list, so both items are new. The entry is "ChapterVerse=hash,2,0", which matches how the running-totals test counts a first call. The test then records ChapterVerse as successful with 0 denied. The file must now contain "ChapterVerse=hash,0,0" and must no longer contain the ",2,0" entry. That DoesNotContain assertion is the real point: without it, a status file that appended lines would pass.

I read the file once into a local before the two final assertions so they check the same content. No production code changes; these cases only pin down behaviour the recorder is expected to have already.

@@ -88,8 +88,29 @@
 		public void RecordSuccessfulCheckSavesNoErrors()
 		{
 			var project = new TestProject(Book);
-			new CheckingStatusRecorder(project.ScrText).RecordSuccessfulCheck(1, CheckType.Capitalization, 2);
+			var recorder = new CheckingStatusRecorder(project.ScrText);
+			recorder.RecordSuccessfulCheck(1, CheckType.Capitalization, 2);
 			Assert.Contains(Status(project, "Capitalization", 0, 2), project.Read("CheckingStatus.ini"));
+
+			// A second check of the same book gets its own entry beside the first.
+			recorder.RecordSuccessfulCheck(1, CheckType.ChapterVerse, 0);
+			Assert.Contains(Status(project, "Capitalization", 0, 2), project.Read("CheckingStatus.ini"));
+			Assert.Contains(Status(project, "ChapterVerse", 0, 0), project.Read("CheckingStatus.ini"));
+		}
+
+		[Fact]
+		public void RecordSuccessfulCheckReplacesAnEarlierErrorCount()
+		{
+			var project = new TestProject(Book);
+			var recorder = new CheckingStatusRecorder(project.ScrText);
+			recorder.RecordOneCheck(new List<VerseListItem> { Item(1001001), Item(1001002) }, 1, CheckType.ChapterVerse);
+			Assert.Contains(Status(project, "ChapterVerse", 2, 0), project.Read("CheckingStatus.ini"));
+
+			// A later clean run overwrites the check's entry rather than keeping the old count.
+			recorder.RecordSuccessfulCheck(1, CheckType.ChapterVerse, 0);
+			string status = project.Read("CheckingStatus.ini");
+			Assert.Contains(Status(project, "ChapterVerse", 0, 0), status);
+			Assert.DoesNotContain(Status(project, "ChapterVerse", 2, 0), status);
 		}
 
 		[Fact]
